Once a quest is ticked off as complete, its items vanish from both the grouped list and the merged totals, and there is no way to bring them back short of unticking each quest again. That makes it hard to look back at what finished quests needed, or to copy a full list to the clipboard. I want a filter button that can be switched on and off from the UI like the existing filters. While it is on, completed quests show in both views again, and the grouped view marks them as complete so they are not mistaken for open work.

Today completion is a hard filter in both render paths. In TextOutput the inner loop only builds a quest's text when `UniqueQuestObjs[d].findQuest(Uniques[i])` holds and `!UniqueQuestObjs[d].isQuestComplete()` holds, so a completed quest never reaches ItemsForQuest at all. In matList the whole row loop is gated by `!isQuestcompleted(RI.RequiredItems[i].Quest)`, so rows belonging to completed quests never add to the merged totals. QuestMan is the only thing that changes completion, and it re-renders right away, so ticking a quest makes its lines disappear immediately. Nothing in the class can show them again except flipping the quest back.

The other filters live as public bools (filterNoItems, filterNoTraders, filterNoModules, byModules) that FilterList toggles by name from UI buttons. Every path then re-renders through either matList or TextOutput. The natural fit is one more public bool, showCompleted, toggled by a new "Completed" case in FilterList. It defaults to false and is reset to false in Start next to the other filters, so the initial render stays the same. Strings FilterList already recognises keep their meaning. "Start", "Search" and the filter names behave as before, and any unknown string still only re-renders.

I considered changing isQuestcompleted itself to return false while the flag is on. That would quietly cover matList, but the method's name and doc say it looks up completion by name. Making it lie about state seems worse than stating the condition where it is used. TextOutput does not even call isQuestcompleted. It asks the UniqueQuest object directly, so that path needs its own change anyway. I will widen each condition in place to `showCompleted || !...`. That keeps the two lookups as they are and makes it obvious at both sites what the flag does.

Showing completed quests in the grouped view without any mark would be confusing, because the list would look exactly like the unfinished one. So when a quest that passes is complete, I tag its header line. The only way a complete quest gets past the widened condition is with showCompleted set, so the tag never appears while the flag is off. ItemsForQuest returns the quest name followed by the item lines, and TextOutput already relies on that layout. It compares `questItems.Length != Uniques[i].Length` to skip quests with no surviving items. The tag therefore has to go on after that comparison. I rebuild the string as `Uniques[i] + " (complete)" + questItems.Substring(Uniques[i].Length)`. The substring is safe because the returned text always starts with Q, and inside this branch it is strictly longer.

iRowCount drives the height. It starts at Uniques.Length and ItemsForQuest increments it once per item line. The tag sits on the header line and adds no newline, so the line count, and with it right2H, stays correct. The height simply grows by the item lines of the completed quests that are now shown. In matList right2H is `cMat.Count() * Txt.fontSize`, so including more rows only changes it when a completed quest contributes an item name no open quest has. That is correct behaviour.

The merged view gets no per-item marker. A merged line such as "Bolts - 8" can combine open and finished quests, so there is no single state to tag. Including the completed rows in the totals is what "show them again" means there. I also update matList's summary comment, which currently says it merges rows of incomplete quests. That becomes false while the flag is on.

Here is an example. Say quest "Fix Pump" is not the first quest, is marked complete, and has one row "Bolts" with quantity "3" and class "Item". No open quest needs Bolts, and search is empty. Today the grouped view omits "Fix Pump" entirely and the merged view has no Bolts line. After FilterList("Completed"), the grouped view contains "Fix Pump (complete)\n \t -Bolts - 3" followed by a newline, and iRowCount rises by one for the Bolts line. The merged view contains "Bolts - 3", and right2H grows by one font size because cMat has one more entry.

Now add an open quest "Patch Roof" that also needs "Bolts" with quantity "5". With the flag off, the merged view shows "Bolts - 5". With it on, it shows "Bolts - 8", because TryParse gives 3 for the completed row and it is added to the existing entry. With the flag on, the grouped view lists "Patch Roof" untagged and "Fix Pump" tagged, in their first-seen order from Uniques.

The flag combines with the other filters rather than overriding them. For completed quests the trader, module, item and search conditions all still apply, through ItemsForQuest in the grouped view and the unchanged nested ifs in matList. So a completed quest whose only rows are Trader rows still disappears when filterNoTraders is set. It also still disappears in the grouped view when nothing survives, because the length check runs before tagging. The existing quirks around index 1 are untouched. The first quest is still never listed in the grouped view, and matList still skips the first row. This feature is not the place to change those.

ToClippy builds its text through the same two functions, so the clipboard copy follows the flag automatically, including the "(complete)" tags. QuestMan still flips completion and re-renders. With the flag on, ticking a quest now just adds the tag instead of removing the quest, which is the intended feedback. The UI presumably needs a button wired to FilterList with "Completed", the same way the existing filter buttons pass their names. That lives in the scene rather than in this class.

A test should pin down several things. With the flag off, output is identical to today for a set with one completed and one open quest. After FilterList("Completed"), the completed quest appears in the grouped text with the " (complete)" suffix on its header only, and its quantity is folded into the matching merged total. A second FilterList("Completed") restores the original text. The text height should also equal the number of quests in Uniques plus the rendered item lines, times the font size, in the grouped view. Finally, a completed quest whose rows are all filtered out by filterNoItems should stay absent even with the flag on.

@@ -28,6 +28,8 @@
     public bool filterNoTraders;
     public bool filterNoModules;
     public bool byModules = true;
+    // When set, quests marked complete are listed again in both views instead of being hidden.
+    public bool showCompleted;
 
     /// <summary>
     /// Filled together with UniqueQuestObjs in the same order, so index i of one matches index i of
@@ -72,6 +74,7 @@
         filterNoItems = false;
         filterNoTraders = false;
         filterNoModules = false;
+        showCompleted = false;
         byModules = true;
         // "Start" matches no case in FilterList, so this only renders the initial grouped view.
         FilterList("Start");
@@ -166,7 +169,7 @@
                 // Names in Uniques are distinct and share order with UniqueQuestObjs, so this
                 // holds only when d equals i and each quest is checked once.
                 if (UniqueQuestObjs[d].findQuest(Uniques[i])
-                    && !UniqueQuestObjs[d].isQuestComplete())
+                    && (showCompleted || !UniqueQuestObjs[d].isQuestComplete()))
                 {
                     Debug.Log("2." + UniqueQuestObjs[d].QuestComplete.ToString());
                     // Builds the quest text once, so each shown item line adds to iRowCount once.
@@ -174,6 +177,12 @@
                     // Skips quests that gained no item lines after filtering.
                     if (questItems.Length != Uniques[i].Length)
                     {
+                        if (UniqueQuestObjs[d].isQuestComplete())
+                        {
+                            // Completed quests only get here with showCompleted set; the mark
+                            // goes on the quest's own line, so iRowCount is unchanged.
+                            questItems = Uniques[i] + " (complete)" + questItems.Substring(Uniques[i].Length);
+                        }
                         ss += questItems + "\n";
                     }
                 }
@@ -188,7 +197,8 @@
     }
 
     /// <summary>
-    /// Merges rows of incomplete quests into one total per item name, using the same trader,
+    /// Merges rows of incomplete quests (or of every quest while showCompleted is set) into one
+    /// total per item name, using the same trader,
     /// module, item and search filters as ItemsForQuest but without the Requirement exclusion.
     /// </summary>
     string matList(ImportExcel RI, TextMeshProUGUI Txt)
@@ -199,7 +209,7 @@
         // Starts at index 1, so the first row is not counted.
         for (int i = 1; i < RI.RequiredItems.Count; i++)
         {
-            if (!isQuestcompleted(RI.RequiredItems[i].Quest))
+            if (showCompleted || !isQuestcompleted(RI.RequiredItems[i].Quest))
             {
                 if (!filterNoTraders || !RI.RequiredItems[i].ItemClass.Contains("Trader"))
                 {
@@ -284,6 +294,10 @@
                 filterNoModules = !filterNoModules;
                 break;
 
+            case "Completed":
+                showCompleted = !showCompleted;
+                break;
+
             case "Grouped":
                 byModules = !byModules;
                 break;
